Code that works per module has no safe way to go between a Module value and its position. Enumerating the enum also yields None, and casting a slot number to Module silently turns 4 into None. Callers should be able to list just the four real modules and convert a module to a 0–3 position and back. A clear error should come instead of a wrong module.

The Module enum declares Module1 to Module4 followed by None. The comment on None already warns that its value is 4, not 0. That ordering is convenient for the four real modules, because their numeric values happen to be the zero-based positions 0 to 3. It is also a trap. Any code that walks the enum with Enum.GetValues gets five entries, one of them None. Any code that turns a slot number into a module with a plain cast gets None for 4, or an undefined value for 5 and up, with no error at all. Per-module views and presenters probably do this arithmetic today in several places, each with its own idea of where the range ends.

I want one place in the model namespace that owns this mapping: a fixed list of the four real modules, a check for whether a value is one of them, and conversions to and from a zero-based index. Extension methods on Module fit best. Call sites can write module.ToIndex() without knowing where the helper lives, and nothing about the enum itself changes. That matters because Module values are probably stored or passed around by number, and renumbering None to 0 would change every existing value. I also considered putting the range knowledge into the enum as extra members such as First and Last. That would add bogus values to every switch and to GetValues, which is exactly the noise I am trying to remove.

The list is built with Array.AsReadOnly over an explicit array, so callers cannot change it and it never includes None. IsModule compares against Module1 and Module4 rather than against None. That way an out-of-range value like (Module)7 is also rejected, not only None. ToIndex throws ArgumentOutOfRangeException for anything IsModule rejects, and FromIndex throws for any index below 0 or at or beyond the list's Count. The range is never silently clamped. I use plain string parameter names instead of nameof so the helper compiles on whatever language version the project targets. The file's header comment says none of its types carry logic. That stops being true, so the header has to mention the module helpers.

For example, today (Module)2 is Module3 and (Module)4 is None, without complaint. With the helpers, Module.Module3.ToIndex() gives 2 and ModuleExtensions.FromIndex(2) gives Module3. Module.None.ToIndex() and FromIndex(4) both throw. Module.None.IsModule() is false, and AllModules has exactly four entries, in order Module1 to Module4.

Tests should pin the round trip for all four modules. They should check that None and an undefined value such as (Module)5 fail IsModule and throw from ToIndex, and that FromIndex rejects -1 and 4. They should also check that AllModules cannot be modified. No existing caller changes behaviour, since the enum's members and values are untouched.

@@ -2,8 +2,9 @@
  * Declares the shared contracts of the program. These are a command exposing its bytes, and a
  * connection manager that connects by host and port and sends commands. They also include
  * parameter enums for the DSP blocks, connection event and model state enums, and interfaces for
- * presenters and a type-keyed dependency resolver. None of these types carry logic; they fix the
- * names and numeric values that other code relies on.
+ * presenters and a type-keyed dependency resolver. Apart from small helpers that map the four
+ * modules to zero-based positions, none of these types carry logic; they fix the names and
+ * numeric values that other code relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,44 @@
         /// </summary>
         None,
     }
+
+    /// <summary>
+    /// Helpers for addressing the four real modules by zero-based position, keeping None out of
+    /// loops and index arithmetic.
+    /// </summary>
+    public static class ModuleExtensions
+    {
+        public static readonly IList<Module> AllModules = Array.AsReadOnly(new[]
+        {
+            Module.Module1,
+            Module.Module2,
+            Module.Module3,
+            Module.Module4,
+        });
+
+        public static bool IsModule(this Module module)
+        {
+            return module >= Module.Module1 && module <= Module.Module4;
+        }
+
+        public static int ToIndex(this Module module)
+        {
+            if (!module.IsModule())
+            {
+                throw new ArgumentOutOfRangeException("module", module, "Only Module1 to Module4 have an index.");
+            }
+            return (int)module;
+        }
+
+        public static Module FromIndex(int index)
+        {
+            if (index < 0 || index >= AllModules.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Module index must be between 0 and 3.");
+            }
+            return AllModules[index];
+        }
+    }
     public enum ConnectionStateEnum
     {
         Connected,
